The timing subtest's result text does not say what was measured. A pass always reads as 95% of intervals within the limit and a failure always as 5% outside it, whatever the capture held, and nothing shows which gaps were late. Please report the real share and the counts next to the required or allowed share, and name the late intervals with their length and where they occur in the capture, shortening a long list. The text should also state the limit as strictly below 2050 ms, as it is graded. Verdicts must not change.

The timing subtest sorts every interval into one of two counters. An interval whose value times 1000 is below the limit goes to `first`, and one of exactly 2050 or more goes to `second`. Once the loop moves on, an interval that missed the limit survives as one more tick in `second` and an unmarked value in `TreceivedIntervallst`. Apart from `maxMSgPair`, which holds the pair around the longest interval, nothing at that point remembers which packet came late.

The result text then loses even the count. The passing branch formats its sentence with `ReqPassPercent` and the failing branch with `ReqFailPercent`, and both of those are the requirement, not the measurement. A capture where every interval is in time and one that only just reaches 95% produce the same passing sentence. A failing capture claims that 5% of the intervals miss the limit, even when most of them do. Someone reading the report cannot tell a marginal receiver from a badly broken one.

Take 20 intervals of which one is 2.31 and ends at packet 412, starting at 83.12. That is 19 of 20, so it passes, and today it reads "95% of the measured time intervals satisfy treceived ≤ 2050 ms". The figure happens to be right, but the late gap goes unmentioned. With the new text it reads "95% of the measured time intervals (19 of 20) satisfy treceived < 2050 ms, required 95%. Late intervals: 2310.0 ms before packet 412 at 83.120 s". The reader can go straight to that spot in the capture.

The failing side gains more. With 12 late intervals out of 20 the present sentence says 5% do not satisfy the limit, which is simply wrong as a measurement. The new one says 60% (12 of 20) do not, allowed 5%, then lists the first five late intervals and ends with "and 7 more". I keep the required and allowed shares in the sentences because they are still useful beside the measured ones, and that way `ReqPassPercent` and `ReqFailPercent` keep a purpose in the text.

To name the late intervals I collect them in the `else` branch, next to `second++`, as a pair of the packet that ends the interval and the interval itself. Collecting them where the decision is taken means there is only one comparison against the limit. The alternative is to walk `TreceivedIntervallst` again after the loop and filter it, but that repeats the comparison and needs index arithmetic to get back to the packets. A second copy of the rule could drift away from the first one, and then the list and the verdict would disagree.

I also considered putting the details in through a separate description call on `itest2`. I don't know from here whether such a call appends to or replaces the text that `UpdateTestResultswithMapping` sets, so I leave the number and order of calls alone and only build a richer string for the argument that is already there. `Treceived_MinMax` still runs after both branches with the same arguments. It probably adds its own minimum and maximum details, and it is worth checking once in a rendered report that the two read well together.

The sign in the sentence needs to change too. The check is strict, so an interval of exactly 2050 counts as late, while the text says "≤ 2050 ms". Up to now that was a small inaccuracy, but once late intervals are listed it would become a visible contradiction, with a 2050.0 ms gap shown as breaking a limit it appears to meet. I write "<" and take the number from `ReqTimeInterval`, so the sentence follows the value that is actually compared.

There are a few edge cases. When no interval is late, the helper returns an empty string and the sentence ends after the required share. The list stays in capture order and stops at five entries, because up to 20 intervals can be late and a description that long would be hard to read; the remainder is given as a number so nothing is hidden silently. Short captures give uneven shares, for instance 1 late of 12, which the two-decimal format shows as 8.33%. I label the packet start as seconds, since multiplying the difference of such times by 1000 gives the milliseconds used for grading.

Grading itself stays where it is. Both counters are incremented as before, and the PASS and FAIL results are set by the same branches. What differs is only the description text, including the loss of its trailing space. If some report tool matches the old sentences word for word, it would have to follow; I think that is unlikely, but it still has to be checked. The comment at the second counter and the summary at the top of the file get a few words so that they describe the new behaviour.

A test should pin down four captures: all intervals in time, with no list in the text; 19 of 20 in time, with a pass and one named gap; 12 late ones, with a failure, five entries and "and 7 more"; and a gap of exactly the limit, which must count as late and appear in the list. For the last one the times should be chosen so that the subtraction is exact in floating point, for example a start at 2.05 measured from zero. Each case should check the verdict together with the text, because the verdict is the part that must not move.

@@ -4,7 +4,8 @@
  * ValidateTest grades the first capture through ValidateSubtest. ValidateSubtest finds the last
  * RP/2 and every RP/0 or RP/4 that starts after it. VerifyRPPacketsTimings then requires 20 such
  * packets and passes up to 21 packets to VerifyTreceivedimings. That method passes the timing
- * subtest when at least 95% of the consecutive gaps fall below 2050 after scaling by 1000.
+ * subtest when at least 95% of the consecutive gaps fall below 2050 after scaling by 1000. Its
+ * result text gives the measured share and names the gaps that missed the limit.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -207,6 +208,8 @@
                 double percentage;
                 double minDelta = 0;
                 double maxDelta = 0;
+                // Each entry holds the packet that ended a late interval and the unscaled interval.
+                var lateIntervals = new List<KeyValuePair<QIMsg, double>>();
                 List<QIMsg> minMSgPair = new List<QIMsg>();
                 List<QIMsg> maxMSgPair = new List<QIMsg>();
                 // A list of n packets yields n-1 intervals, each one measured between neighbouring
@@ -254,7 +257,7 @@
                     }
 
                     // A scaled value below 2050 counts toward first. A scaled value of exactly
-                    // 2050 or more counts toward second.
+                    // 2050 or more counts toward second and is kept for the result text.
                     if ((Treceived * 1000) < ReqTimeInterval)
                     {
                         first++;
@@ -262,6 +265,7 @@
                     else
                     {
                         second++;
+                        lateIntervals.Add(new KeyValuePair<QIMsg, double>(RequiredRPPkts[index + 1], Treceived));
                     }
                 }
                 // percentage holds the total number of intervals, so passPercentage and
@@ -277,13 +281,19 @@
                     // The mapping spans from the anchor's start to the stop of the last timed
                     // packet.
                     ObjComm.objhelper.UpdateTestResultswithMapping(itest2, RequiredRPPkts.Last().GlobalPktIndex, RequiredRPPkts.First().dStartTime,
-                            RequiredRPPkts.Last().dStopTime, string.Format("{0}% of the measured time intervals satisfy treceived ≤ 2050 ms ", ReqPassPercent));
+                            RequiredRPPkts.Last().dStopTime,
+                            string.Format("{0:0.##}% of the measured time intervals ({1} of {2}) satisfy treceived < {3} ms, required {4}%{5}",
+                            passPercentage, first, TreceivedIntervallst.Count, ReqTimeInterval, ReqPassPercent,
+                            DescribeLateIntervals(lateIntervals)));
                 }
                 else
                 {
                     itest2.UpdateTestResult(TestResult.FAIL);
                     ObjComm.objhelper.UpdateTestResultswithMapping(itest2, RequiredRPPkts.Last().GlobalPktIndex, RequiredRPPkts.First().dStartTime,
-                           RequiredRPPkts.Last().dStopTime, string.Format("{0}% of the measured time intervals not satisfy treceived ≤ 2050 ms ", ReqFailPercent));
+                           RequiredRPPkts.Last().dStopTime,
+                           string.Format("{0:0.##}% of the measured time intervals ({1} of {2}) do not satisfy treceived < {3} ms, allowed {4}%{5}",
+                           failPercentage, second, TreceivedIntervallst.Count, ReqTimeInterval, ReqFailPercent,
+                           DescribeLateIntervals(lateIntervals)));
                 }
 
                 // Passes every interval, the pass percentage and the minimum and maximum pairs on
@@ -294,6 +304,32 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, StaticHelpers.GetCurrentClassMethodName(ex));
             }
+        }
+        /// <summary>
+        /// Builds the part of the result text that names the late intervals in capture order, or
+        /// an empty string when there are none. Each entry gives the interval in ms and the packet
+        /// that ended it.
+        /// </summary>
+        private string DescribeLateIntervals(List<KeyValuePair<QIMsg, double>> lateIntervals)
+        {
+            // Up to 20 intervals can be late, so only the first few are spelled out.
+            const int maxListed = 5;
+            if (lateIntervals.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var entries = lateIntervals.Take(maxListed).Select(x =>
+                string.Format("{0:0.0} ms before packet {1} at {2:0.000} s",
+                x.Value * 1000, x.Key.GlobalPktIndex, x.Key.dStartTime));
+            string text = ". Late intervals: " + string.Join("; ", entries);
+
+            int notListed = lateIntervals.Count - maxListed;
+            if (notListed > 0)
+            {
+                text += string.Format("; and {0} more", notListed);
+            }
+            return text;
         }
         /// <summary>
         /// Builds the status criterion that waitforvalidMsgs receives: an empty element list with
